When the player has no next rank to reach, the next-rank popup loses its icon but still carries whatever progress text was there before, which is misleading. It should show no leftover percentage then, and designers should optionally be able to show their own top-rank content instead.

PrepareNextRank looks up currentRank + 1 in RankData.Data. When an entry exists, it sets the icon and the percent text and activates the image. When none exists, it only deactivates the image. NextRankProgress is never touched on that path, so it keeps its last value, as the summary comment admits. The popup then shows a bare percentage that belongs to no rank, and there is nowhere to tell the player that the ladder is finished.

Suppose the table ends at rank 5. A player at rank 4 with progress 37 gets rank 5's icon and "37%", and that stays the same. When the profile then changes to rank 5 with progress 0, the lookup for 6 fails: today the icon disappears and "37%" remains. With the change, the icon and the text are both inactive, and the top-rank object is active if one is assigned. If the player is already at rank 5 on the first call, today's text is whatever the label was authored with; that is hidden too.

I considered a serialized string written into NextRankProgress, but that ties the message to one label and one language. An optional GameObject, MaxRankRoot, leaves wording, art and layout to the scene, and it fits the way this method already switches objects with SetActiveWithTest. Existing scenes will have the field unassigned, so it needs a null check; they simply get the leftover text hidden. The object should sit inside the popup so that it appears and disappears with it.

The lookup result has to drive all three objects in both directions, because a later profile update can bring a rank that does have a successor, and the label must come back. I therefore keep the result in one local and use it for every switch. A gap in the rank table also counts as having no next rank, just as it already hides the icon. A test should pin down rank 4 to 5 and back, with and without MaxRankRoot assigned. It is still worth checking that no scene nests other popup content under the progress label, since that would now be hidden with it.

@@ -19,6 +19,9 @@
     private Awards RankData;
     public Image NextRankImage;
     public Text NextRankProgress;
+
+    [Tooltip("Optional. Place it inside the popup; it is active only when there is no next rank.")]
+    public GameObject MaxRankRoot;
 
     public void Refresh()
     {
@@ -81,23 +84,25 @@
 
     /// <summary>
     /// Looks up the rank after currentRank in RankData. Example: rank 4 with progress 37 shows rank
-    /// 5's icon and the text "37%". When there is no entry for the next rank, the icon is hidden
-    /// and the text keeps its previous value.
+    /// 5's icon and the text "37%". When there is no entry for the next rank, the icon and the
+    /// text are hidden and MaxRankRoot, if assigned, is activated instead.
     /// </summary>
     private void PrepareNextRank(int currentRank, int progressPercent)
     {
         AwardData data;
-        if (RankData.Data.TryGetValue(currentRank + 1, out data))
+        bool hasNextRank = RankData.Data.TryGetValue(currentRank + 1, out data);
+        if (hasNextRank)
         {
             NextRankImage.sprite = data.Icon;
             NextRankProgress.text = string.Empty + progressPercent + "%";
+        }
 
-            NextRankImage.gameObject.SetActiveWithTest(true);
-        }
-        else
+        NextRankImage.gameObject.SetActiveWithTest(hasNextRank);
+        NextRankProgress.gameObject.SetActiveWithTest(hasNextRank);
+
+        if (null != MaxRankRoot)
         {
-            // hide icon
-            NextRankImage.gameObject.SetActiveWithTest(false);
+            MaxRankRoot.SetActiveWithTest(!hasNextRank);
         }
     }
 }
